The library update settings dialog opens with whatever was last saved on the project, and there is no way back to the standard settings from there. A user who wants a clean start has to undo each option by hand and empty the exclusion list entry by entry. The settings view model should offer a reset action that a dialog button can bind to. It should return every option to its default, including attribute mapping, and leave no excluded references behind. Nothing should be stored until the user confirms with OK, and the dialog should open exactly as it does today.

The header comment sums up how this view model starts: it fills the option lists, applies defaults, overlays any settings saved on the project environment, and then attaches the command handlers. The defaults therefore matter only for a moment. Once a project has saved settings, the overlay wins each time the dialog opens, and nothing among the commands leads back to the starting point. The exclusion list has the same problem, since it is edited only through the picker or by removing selected entries.

The natural base for a reset is `_set_default_property`, which already exists to establish the defaults. The catch is that it is not complete. It says it covers attributes, symbols, footprint assignments, pin attributes and head mode for exclusions, and it picks the update area and link key from their lists. The default mapping attribute, however, is chosen at the end of `_initialize_collection`, and nothing in `_set_default_property` touches `UseMappingAttribute` or `ExcludeRefs`. During construction that is harmless, because a fresh boolean property is false and a fresh collection is empty. Called a second time, on a dialog already in use, the method would leave those three as they are.

An example shows it. Suppose the saved settings have mapping switched on with `PARTNO`, head mode off, and `R1` and `C3` excluded, while the first collected attribute is `VALUE`. Calling the present `_set_default_property` at that point would leave `UseMappingAttribute` true, the mapping attribute at `PARTNO`, and both references in the list. With the fuller method, the same state ends with mapping off, `VALUE` selected, an empty list and head mode on, which is what a project without saved settings shows.

The exclusion list is more than untidy in that situation. The method puts exclusions back into head mode, and entries collected under the other mode should not survive that switch, because their references were chosen under a different meaning. I therefore clear the list at the top of the method, before the mode flag is set. During construction the list is still empty at that point, so the clear has no effect on how the dialog opens.

I considered calling `_set_property` again from the new handler, but that would run `_initialize_collection` a second time and add to option lists that are already filled, and it would end by overlaying the saved settings, which defeats the purpose. I also considered putting the three missing assignments into the handler alone. That would split the definition of the defaults between two methods, and the next option someone adds would easily be forgotten in one of them. Keeping everything in `_set_default_property` means the constructor and the reset share one definition.

That is why the mapping attribute selection moves out of `_initialize_collection`, which is then left with filling lists only. The selection still takes the first entry of `MappingAttributeSource`, and an empty source still gives null. The overlay for saved values falls back to the current `SelectedMappingAttribute.Value`, and by then the defaults have been applied, so the fallback is the same value as before. Only the comment there has to change, because it credits the selection to `_initialize_collection`.

The command itself is a plain `ReactiveCommand` registered with `_cd`, like the cancel command next to it, and it is always enabled. A condition such as "something differs from the defaults" would need to watch every property and the collection for very little benefit, since resetting an already default dialog changes nothing the user can see. The handler follows the other handlers in style: it catches any exception and shows it through `ExceptionTool.Trap_ShowMessage`.

Reset deliberately does not save. The header says that OK packs the current values and stores them on the project environment, and I want that to remain the single point where settings are written. A user who resets by mistake can cancel and find the saved settings as they were. For the same reason I do not ask for confirmation. No field of the stored model changes either, so existing project settings keep loading as they do now.

The dialog code drops one entry from `UpdateAreas` after constructing the view model, and corrects the selected area if it is no longer in the list. Reset picks from the list as it stands when it runs, so it cannot bring back an area the dialog has taken out. The dialog subscribes to the OK and cancel commands, and neither is affected. The button still has to be placed in the dialog's markup and bound to `ResetCommand`; until then the command is available but unused.

A test should start from saved settings that differ from every default, execute the reset and check each property, paying most attention to `UseMappingAttribute`, `SelectedMappingAttribute`, `SelectedExcludeRefHead` and an empty `ExcludeRefs`. It should also check that the stored model is untouched until OK runs. A second test should construct the view model once with saved settings and once without, and confirm that the initial values match today's, including a null mapping attribute when no attributes are collected.

@@ -3,7 +3,8 @@
  * set of library reference names, then fills the option lists, applies defaults, overlays any
  * settings saved on the project environment, and finally attaches the command handlers. Every
  * reactive property, collection and command is registered with _cd for disposal. The exclusion
- * list is edited through a reference picker dialog or by removing the selected entries. OK packs
+ * list is edited through a reference picker dialog or by removing the selected entries. Reset puts
+ * every setting back to its default and empties that list, without saving anything. OK packs
  * all current values into a LinkLibrarySettingModel, stores it on the project environment and
  * marks that environment dirty.
  */
@@ -55,6 +56,9 @@
         }).ToReactiveCommand().AddTo(_cd);
 
         CancelCommand = new ReactiveCommand().AddTo(_cd);
+
+        // Always enabled: the defaults can be restored from any combination of settings.
+        ResetCommand = new ReactiveCommand().AddTo(_cd);
     }
 
     /// <summary>
@@ -93,6 +97,7 @@
         DeleteReferenceCommand.Subscribe(_event_delete_reference);
         OKCommand.Subscribe(_event_ok);
         CancelCommand.Subscribe(_event_cancel);
+        ResetCommand.Subscribe(_event_reset);
     }
 
     /// <summary>
@@ -208,6 +213,24 @@
     }
 
     /// <summary>
+    /// 全ての設定をデフォルトに戻す処理
+    /// </summary>
+    private void _event_reset()
+    {
+        try
+        {
+            // Only the values in the dialog change. The settings stored on the project environment
+            // stay as they are until OK is pressed, so cancelling afterwards discards the reset.
+            // The option lists are already filled and must not be initialized a second time.
+            _set_default_property();
+        }
+        catch (Exception ex)
+        {
+            ExceptionTool.Trap_ShowMessage(ex);
+        }
+    }
+
+    /// <summary>
     /// コレクションの初期化処理
     /// </summary>
     private void _initialize_collection()
@@ -240,15 +263,25 @@
         Messenger.Default.Send(new GenericMessageWithArgs<ICollection<string>>(this, DisplayComponentAttributeDialog.SendMessageNameIndicateEnableAttributesSet, source) { Arguments = arguments });
 
         MappingAttributeSource.AddRange(source);
-        // An empty source leaves this null, which _save_ui stores as an empty string.
+    }
+
+    /// <summary>
+    /// デフォルトのプロパティを設定する処理
+    /// </summary>
+    /// <remarks>
+    /// 初期化時とリセット時の両方で使用する
+    /// </remarks>
+    private void _set_default_property()
+    {
+        // Cleared before the head flag is set below, so that no entry of the other mode is left in
+        // the list. The list is still empty when this runs during construction.
+        ExcludeRefs.Clear();
+
+        // Attribute mapping is off by default, with the first collected attribute preselected. An
+        // empty source leaves the selection null, which _save_ui stores as an empty string.
+        UseMappingAttribute.Value = false;
         SelectedMappingAttribute.Value = MappingAttributeSource.FirstOrDefault();
-    }
-
-    /// <summary>
-    /// デフォルトのプロパティを設定する処理
-    /// </summary>
-    private void _set_default_property()
-    {
+
         // The defaults update attributes and symbols, keep footprint assignments and pin
         // attributes, and use head mode for exclusions.
         SelectedUpdateAttribute.Value = true;
@@ -372,7 +405,7 @@
                     }
                 }
 
-                // Falls back to the first collected attribute that _initialize_collection
+                // Falls back to the first collected attribute that _set_default_property
                 // selected.
                 SelectedMappingAttribute.Value = setting_model.SelectedMappingAttribute.OrDefault(SelectedMappingAttribute.Value);
             }
@@ -451,6 +484,10 @@
     /// </summary>
     public ReactiveCommand CancelCommand { get; private set; }
     /// <summary>
+    /// 設定をデフォルトに戻すボタンにバインドするコマンド
+    /// </summary>
+    public ReactiveCommand ResetCommand { get; private set; }
+    /// <summary>
     /// 検索対象の設計情報
     /// </summary>
     private IProjectManager _project;
